When a shape with several vertices is being placed, the coincident point solver recognises only the start point as part of that shape. Any other vertex already placed is treated like ordinary sketch geometry, so the shape can snap to itself. Let callers tell the solver which further positions belong to the geometry being placed, and let them forget those positions when the shape is finished. Sketch points at such positions, within the usual closeness tolerance, must give no coincident inference, with or without a start point. Callers that supply nothing must get today's results.

The solver has a self-check, but it knows about exactly one position. It asks the context for a start point through HasStartPoint and, if there is one, measures the squared distance from the source to it. The comment above that test spells out the consequence of having no start point: the check is skipped and any snappable point produces an inference. The same holds for every position other than the start point, even when there is one.

That is enough for a single line, where the start point is the only thing already placed. It falls short for a shape with more vertices. Once the second vertex is down, the start point is probably either the first vertex or the latest one, and the remaining vertices look like foreign sketch points. The cause is not the distance test, which is sound, but that there is nowhere to say that more than one position belongs to the tool.

A concrete case makes it clear. Take a start point at (0, 0, 0), an earlier vertex of the same shape at (3, 4, 0), and a snappable source point at (3, 4, 0). Today the squared distance to the start point is 9 plus 16, so 25. Assuming the tolerance does not count 25 as close, the self-check lets the source through and a CoincidentPtSkInference is created at the shape's own vertex. If the caller registers (3, 4, 0) first, the start point check still lets it through, but the second check gets a squared distance of 0. That should count as close under any sensible tolerance, and Evaluate returns before an inference is created.

The second example is a source at (10, 0, 0) with the same registration. Its squared distance to the start point is 100, and to the registered vertex it is 49 plus 16, so 65. With a tolerance well below those values, neither check matches and the inference is created exactly as it is today. So the new knowledge narrows the results only near positions the caller has named.

I keep the list on the solver instead of widening what the context calls a start point. The context is a separate type that probably serves other solvers too, and its start point is a single value handed out through an out parameter. Changing its meaning would reach well beyond coincident points. The solver is the one that decides whether a point is itself, so the extra positions fit there: AddOwnPosition registers one, and ClearOwnPositions forgets them all.

I compare positions and not operand references. The existing check already works by position, and the sketch may hold several point operands at one corner, for instance where two segments meet. Matching by reference would suppress one of them and still snap to its twin. The cost is that an unrelated sketch point sitting exactly on a registered vertex is suppressed too, but the start point check makes the same trade. Using IsCloseSquared from the context for both also means there is one tolerance, with no second constant to keep in step.

Registration has to be explicit. The solver could collect every position it sees, but that would be wrong for closed shapes: someone drawing a polyline often wants to snap back to the first vertex in order to close it. Only the tool knows whether a vertex is a legitimate target, so it can leave the first vertex unregistered when closing is allowed. If that vertex happens to be the start point, the existing check still applies to it, and I do not alter that.

Compatibility is simple. The evaluator builds the solver with its parameterless constructor and calls Evaluate with a point and the context. That still compiles, and since the list starts empty, IsOwnPosition loops over nothing and answers false. The registered check comes after the start point check and before the inference is created, so it also works when HasStartPoint answers false. Returning there skips everything that follows in the method, which is what I want for a point that is not a target.

Lifetime deserves a thought. The positions live as long as the solver instance. A caller that creates a solver for each evaluation has to register before it calls Evaluate, while one that keeps a solver across shapes has to clear it between them, or old vertices would go on blocking snaps. Registering the same position twice is harmless, since the first match already decides. A linear scan is fine because a shape being placed has few vertices. The comment about a missing start point would become untrue, so it needs new wording, and so does the summary of Evaluate.

Tests should pin down five things: with nothing registered, a point away from the start still yields one inference; a point at a registered position yields none, both with and without a start point; a point clearly outside the tolerance of all registered positions still yields one; of two registered positions, the second is honoured as well as the first; and after ClearOwnPositions the suppressed point is inferred again, while the start point itself stays excluded.

@@ -2,6 +2,7 @@
 {
 #region Using Statements
 
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using Autodesk.Catalyst.Components.Core.Math;
 
@@ -23,8 +24,34 @@
 
         #endregion
 
+        #region Own Positions
+
+        //Positions, besides the start point, that belong to the geometry being placed.
+        private readonly List<Point3d> ownPositions = new List<Point3d>();
+
         /// <summary>
-        /// Solves for any coincident inferences.
+        /// Registers a position that belongs to the geometry being placed, such as an
+        /// earlier vertex of the same shape. Points at this position are not inferred.
+        /// </summary>
+        /// <param name="position">The position to leave out.</param>
+        public void AddOwnPosition(Point3d position)
+        {
+            ownPositions.Add(position);
+        }
+
+        /// <summary>
+        /// Forgets all registered positions. The start point check is not affected.
+        /// </summary>
+        public void ClearOwnPositions()
+        {
+            ownPositions.Clear();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Solves for any coincident inferences. Points at the start point or at a
+        /// registered own position are skipped.
         /// </summary>
         /// <param name="source">The original source</param>
         /// <param name="intent">The inference data.</param>
@@ -62,11 +89,11 @@
                     //Is there a start point for this infernce?
                     Point3d startPos;
                     double length;
-                    // Without a start point the self-check is skipped, and any snappable point
-                    // produces an inference.
+                    // Without a start point only the registered own positions, checked further
+                    // down, can keep a snappable point from producing an inference.
                     if (intent.HasStartPoint(out startPos))
                     {
-                        //Check for self.
+                        //Check for self at the start point.
                         length = (sourcePos - startPos).lengthSqrd();
                         // Both sides are squared distances, so no square root is needed. For
                         // example, offsets of 3 and 4 give 25. A candidate this close to the start
@@ -81,6 +108,12 @@
 
                     }
 
+                    //Check for self at the other positions of the geometry being placed.
+                    if (IsOwnPosition(sourcePos, intent))
+                    {
+                        return;
+                    }
+
                     //Create the inference.
                     CoincidentPtSkInference ptCoinc = new CoincidentPtSkInference(sourcePos, skPtSource);
                     //Ouptut inference to the Inference Solver Context.
@@ -93,5 +126,26 @@
 
             return;
         }
+
+        /// <summary>
+        /// Determines whether a position coincides with a registered own position.
+        /// </summary>
+        /// <param name="position">The position to look up.</param>
+        /// <param name="intent">The inference data, which supplies the tolerance.</param>
+        /// <returns>True if the position belongs to the geometry being placed.</returns>
+        private bool IsOwnPosition(Point3d position, SketchInferenceSolverContext intent)
+        {
+            foreach (Point3d ownPosition in ownPositions)
+            {
+                //Compare squared distances, as the start point check does.
+                double length = (position - ownPosition).lengthSqrd();
+                if (intent.IsCloseSquared(length))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
